UpdateFadeInTile writes out the call to sub_800CDA8 twice, once per tile table, although the two versions differ only in a code and a resume address. The choice between them is nested and sets the same flag in three places, and the return value works out N and Z by hand although the method already has a helper for that. Anyone adjusting the call or its unwinding check has to keep two copies in step. Please have each step stated once. Registers, flags, cycle charges and unwinding must stay exactly as they are for every mode.

The method tests the new mode in R1 against 0 and then against 2, and from that decides which table to use. Each outcome then has its own block: charge a fetch, load R0 with a code, charge another fetch, set R14, call sub_800CDA8, and return if the callee is unwinding and cannot resume at the expected address. The two blocks are the same sequence with different constants. The first uses code 2 and resume address 134243162, and the second uses code 1 and 134243186.

The cost of this is in upkeep. The unwinding check is the delicate part, because R14 and the argument to TryResumeAt have to agree. Today that agreement is kept by hand in two places, using four separate literals. A correction made to one block and missed in the other would only show up for some modes, and only when the callee happens to unwind, which is a hard fault to notice.

I want one call site, with the code and the resume address chosen up front from useFirstTable. The link value can then be computed as the resume address with bit 0 set, instead of being written as a second literal. Both resume addresses are even, so setting that bit gives 134243163 and 134243187, the same values R14 receives now. The comment explaining the relation stays next to the assignment, but it no longer needs to quote one particular pair of numbers.

What follows the call is not the same for both tables, so I leave it as a small conditional. The first table's path charges ROMFetch(1, 1, 1, 0, 1) plus one, loads R2 with 134973380 and then charges another ROMFetch(1, 1, 0, 0, 0). The other path charges ROMFetch(1, 1, 0, 0, 1) plus one and loads its own table address. I considered folding these together by passing a conditional argument to ROMFetch, but that hides a real timing difference inside a parameter, and two short branches are easier to read.

The selection itself can be flatter. After the first comparison, a second one is needed only if Z is clear, and once that is done Z already holds the answer for every mode. So useFirstTable can simply take its value from Z. The comparisons have to remain real calls to CompareWith, because C and V from the last one are still in the context when sub_800CDA8 runs. Replacing them with a plain test on R1 would leave different flags behind.

The cycle charges need care here. Mode 0 pays ROMFetch(1, 1, 0, 0, 0) after the first test. Mode 2 pays only ROMFetch(2, 0, 0, 0, 0). Any other mode pays both. The (1, 1, 0, 0, 0) charge therefore applies to every mode except 2, and I can state it once under that condition after the tests. No memory access or call to another function that could look at the scheduler sits between the old and new positions of the charge; the only calls there are the comparisons, which touch flags, and the timing helper itself.

Taking mode 2 as an example, the present code fails the first comparison, charges the (2, 0, 0, 0, 0) fetch, matches the second and sets useFirstTable to true. It then calls with R0 at 2 and R14 at 134243163. Under the new form the same two comparisons run, Z ends set, the extra branch charge is skipped because R1 is 2, and the call sees the same R0 and R14. With mode 3, both forms fail both comparisons, pay both fetches, and call with R0 at 1 and R14 at 134243187.

The return value repeats work in a different way. It adds zero to the previous mode and derives all four flags from the sum. The result always equals the previous mode, so C, computed as result below previousMode, is always false, and V is always false because the exclusive-or of two equal values is zero. N and Z are exactly what the local helper sets. For a previous mode of 2, both forms give R0 equal to 2 with all four flags clear; for 0, only Z is set.

Because that helper would now also take a register value, its name MoveImmediate would be misleading, so I rename it to describe what it does with the flags. It is a local function, so nothing outside the method can depend on the name. UpdateFadeInTile keeps its signature, and DebugMapViewer and ShowWorldMap_Async go on calling it with just the context.

A test should run modes 0, 1, 2 and 3 and pin down R0, R14 and the flags on entry to sub_800CDA8, along with the total cycles charged. It should also make the callee unwind for each table, once with a resume at the matching address and once without. Previous modes of 0, 2 and one with the top bit set would cover the returned value and its flags.

@@ -22,7 +22,7 @@
             }
 
             // Returns the value and sets N and Z from it, like a flag-setting move.
-            static uint MoveImmediate(RecompContext context, uint value) {
+            static uint MoveWithFlags(RecompContext context, uint value) {
                 context.N = (int)value < 0;
                 context.Z = value == 0u;
                 return value;
@@ -50,47 +50,37 @@
             ctx.R4 = 100683584u;
             Memory.Write32(ctx.R0, ctx.R1);
 
-            bool useFirstTable;
             // Worked cases: 0 matches the first test and 2 matches the second, while 1 or 3 fail
             // both and take the second table.
             CompareWith(ctx, ctx.R1, 0u);
-            if (ctx.Z) {
-                Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                useFirstTable = true;
-            } else {
+            if (!ctx.Z) {
                 Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
                 CompareWith(ctx, ctx.R1, 2u);
-                if (!ctx.Z) {
-                    Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                    useFirstTable = false;
-                } else {
-                    useFirstTable = true;
-                }
+            }
+            bool useFirstTable = ctx.Z;
+            // Every mode but 2 leaves the tests through a taken branch and pays for its fetch.
+            if (ctx.R1 != 2u) {
+                Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+            }
+
+            uint code = useFirstTable ? 2u : 1u;
+            uint resumeAddress = useFirstTable ? 134243162u : 134243186u;
+            Scheduler.Cycles += CPUTiming.ROMFetch(3, 0, 0, 0, 0);
+            ctx.R0 = MoveWithFlags(ctx, code);
+            Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+            // The link value is the resume address with bit 0 set; a callee that is unwinding and
+            // cannot resume there ends this method.
+            ctx.R14 = resumeAddress | 1u;
+            Funcs.sub_800CDA8(ctx);
+            if (Recomp.IsUnwinding && !Recomp.TryResumeAt(resumeAddress)) {
+                return;
             }
 
             if (useFirstTable) {
-                Scheduler.Cycles += CPUTiming.ROMFetch(3, 0, 0, 0, 0);
-                ctx.R0 = MoveImmediate(ctx, 2u);
-                Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                // The link value 134243163 is the resume address 134243162 with bit 0 set; a
-                // callee that is unwinding and cannot resume there ends this method.
-                ctx.R14 = 134243163u;
-                Funcs.sub_800CDA8(ctx);
-                if (Recomp.IsUnwinding && !Recomp.TryResumeAt(134243162u)) {
-                    return;
-                }
                 Scheduler.Cycles += 1 + CPUTiming.ROMFetch(1, 1, 1, 0, 1);
                 ctx.R2 = 134973380u;
                 Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
             } else {
-                Scheduler.Cycles += CPUTiming.ROMFetch(3, 0, 0, 0, 0);
-                ctx.R0 = MoveImmediate(ctx, 1u);
-                Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                ctx.R14 = 134243187u;
-                Funcs.sub_800CDA8(ctx);
-                if (Recomp.IsUnwinding && !Recomp.TryResumeAt(134243186u)) {
-                    return;
-                }
                 Scheduler.Cycles += 1 + CPUTiming.ROMFetch(1, 1, 0, 0, 1);
                 ctx.R2 = 134973412u;
             }
@@ -114,13 +104,10 @@
             Memory.Write32(ctx.R4, ctx.R0);
 
             // Return the previous fade mode.
-            uint previousMode = ctx.R5;
-            uint result = previousMode + 0u;
-            ctx.N = (int)result < 0;
-            ctx.Z = result == 0u;
-            ctx.C = result < previousMode;
-            ctx.V = (int)((previousMode ^ result) & (0u ^ result)) < 0;
-            ctx.R0 = result;
+            // Adding zero to it can neither carry nor overflow, so C and V end clear.
+            ctx.R0 = MoveWithFlags(ctx, ctx.R5);
+            ctx.C = false;
+            ctx.V = false;
 
             // Restore r4 and r5.
             uint saved = ctx.R13;
